DrawDimLines draws a chain of dimensions along one side of a sheathing piece, one label per segment. When a side has several segments, nothing shows its full length, so whoever cuts or checks the sheet has to add the labels up, and any rounding in them adds up too. Callers should be able to ask for an overall dimension as well, drawn further out than the chain and clear of its ticks and labels. A side with a single segment should not get its length twice. Existing calls must keep compiling and drawing what they draw today.

DrawDimLines takes one list of points, shifts them by dimOffset in the direction given by OffsetDirection, and draws a chain. Each pass of the loop draws a tick at the current point, joins it to the previous one, measures the distance between the two and hands that length to DrawDimText. The only lengths that ever reach a label are therefore those between neighbouring points. The distance from the first point to the last is never measured or drawn.

For a plain rectangle this costs nothing, because the two corners of a side are the only points and the single segment is the whole side. It matters for notched or angled pieces. If a side has points at X 4, 1 and 0, the chain reads 3 and 1, and the reader has to work out that the side is 4 long. With awkward fractions the displayed labels are probably rounded, so adding them up can also give a slightly different figure from the true length.

A caller cannot get a good result from outside with the existing method. It could call DrawDimLines a second time with only the first and last point and a larger dimOffset, but it would have to guess that offset. DrawDimText returns a collision polygon because labels can be moved to avoid each other, and DrawDimLines keeps that polygon to itself. How far out the chain really reaches is known only inside the loop, so that is where the position of the overall line has to come from.

I make the overall dimension opt-in through a second DrawDimLines overload with a trailing includeOverall argument. The existing signature stays and forwards with false. An optional parameter on the existing method would also let ordinary calls compile, but it would replace the signature that already built assemblies bind to. The overload avoids that at the cost of one short forwarding method.

To place the line I track one coordinate, outermost, on the axis across the chain: Y for a horizontal chain and X for a vertical one. It starts at the outer end of the first point's tick, which is the offset coordinate plus tickLength times OffsetDirection. After each segment, OutermostEdge compares it with the box of the label just drawn and keeps whichever lies further out. Starting from the tick matters, because a label could sit close to the line or even on its inner side, and the overall line still has to clear the ticks.

Further out depends on the sign of OffsetDirection. For a positive direction it means the larger coordinate, and for a negative one it means the smaller. OutermostEdge handles both cases, and it looks at both sides of the label box on the relevant axis, so it does not depend on which of Top and Bottom carries the larger Y. The accumulation is in double and is narrowed to float only when the level of the line is computed.

The overall line then goes tickLength plus half of fontHeight beyond outermost. Its own ticks reach back towards the chain by tickLength, so what remains between them and the nearest label is half of fontHeight. I derive the gap from those two values instead of adding another parameter, because both already scale with the drawing and every caller supplies them.

Take a horizontal chain on the top side with points (4,8), (1,8) and (0,8), dimOffset 2, OffsetDirection 1, tickLength 0.5 and fontHeight 1. Today this gives a chain at Y 10 with lengths 3 and 1, and nothing else. With the overall dimension requested, outermost starts at 10.5. If the higher label box ends at Y 11.25, outermost becomes 11.25 and the overall line is drawn at 12.25, from X 4 to X 0, with length 4. Its ticks reach down to 11.75, which is 0.5 above that label.

The mirrored case is a vertical chain on the left side at X 0 with OffsetDirection -1 and the same sizes. The chain sits at X -2 and outermost starts at -2.5. If a label box reaches X -3.25, the overall line goes to -4.25. A version that always took the maximum would stay at -2.5 and draw the overall line at -3.5, where its ticks would run from -4 to -3 and cut into that label.

A chain with only two points already shows the full length of the side, so an overall dimension would print the same number twice. The condition numDims > 2 leaves it out. With a single point the loop body never runs and there is only the one tick, which the same condition also covers. The requirement that dims holds at least one point does not change, since the first point is still read in the same way.

The overall line needs exactly what a segment needs: a join line with its ColorMask, a measured length, a centre and a label. I move that part of the loop body into DrawDimSegment and call it from both places, so the two kinds of dimension cannot drift apart in style. The calls inside it keep their order and arguments, so the chain itself is drawn as before. Points still go in as previous then current, and the overall dimension passes first then last, which preserves the direction of the chain in case the label placement depends on it.

DrawOverallDim passes null as the previous text polygon. The chain labels are already cleared by construction, and handing over the last one would only invite the collision handling to shift the overall label for no reason. The label still goes through DrawDimText with the same isForReporting flag, so it follows whatever placement rules reports use. Those rules were probably written with the chain in mind, so a report sheet with an overall dimension on each side deserves a look before callers switch it on.

There is one cost that callers should know about. The overall dimension takes extra room outside the chain, and how much depends on how far the labels were pushed out. A caller that fits the drawing into a fixed margin probably has to widen it when it asks for the overall dimension. That is another reason not to turn it on for everyone.

Tests should pin down four things. The existing signature has to add the same primitives as the new one with includeOverall false. Three points with includeOverall true should give one additional join line spanning the first and last point, one additional label with their distance, and a tick at each end. Two points should give nothing additional. Finally, with OffsetDirection 1 and -1 and for both orientations, the overall line should lie beyond every chain label's box by tickLength plus half of fontHeight, unless the chain's ticks reach further out than the labels, in which case the distance counts from the tick ends.

@@ -5,7 +5,8 @@
  * GetDims drops each vertex onto the four sides of the polygon's bounding box, keeping only
  * sightlines that no other edge blocks, and sorts each side's list. DrawDimLines turns one sorted
  * list into ticks, join lines and length labels, and passes each label's collision box to the next
- * label so it can move out of the way.
+ * label so it can move out of the way. On request it also draws one overall dimension further out
+ * than the chain, clear of the chain's ticks and labels.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,17 @@
 		/// </summary>
 		public static void DrawDimLines( Mask mask, GroupPrimitive gp, float fontHeight,  List<FPoint> dims, float dimOffset, bool includeUnitsString, float tickLength, int OffsetDirection, bool horizontal, bool isForReporting )
 		{
+			DrawDimLines( mask, gp, fontHeight, dims, dimOffset, includeUnitsString, tickLength, OffsetDirection, horizontal, isForReporting, false );
+		}
+
+		/// <summary>
+		/// Draws the same chain and, when includeOverall is set and the chain has more than one
+		/// segment, a further dimension from the first point to the last. That dimension lies
+		/// outside the chain's ticks and labels, so it needs more room than dimOffset alone
+		/// suggests. dims needs at least one point.
+		/// </summary>
+		public static void DrawDimLines( Mask mask, GroupPrimitive gp, float fontHeight, List<FPoint> dims, float dimOffset, bool includeUnitsString, float tickLength, int OffsetDirection, bool horizontal, bool isForReporting, bool includeOverall )
+		{
 			FPoint[] dimArray = dims.ToArray();
 			dimOffset *= OffsetDirection;
 			FPoint p0;
@@ -273,6 +285,9 @@
 			LineSeg tickLine;
 			DrawDimTick( mask, gp, p0, tickLength, horizontal, out tickLine );
 			PolygonN textPolygon = null; // keep track to avoid text collisions
+			// How far out the chain reaches, in Y when horizontal and in X otherwise. It starts at
+			// the outer end of the ticks and grows with the labels.
+			double outermost = ( horizontal ? p0.Y : p0.X ) + tickLength * OffsetDirection;
 			int numDims = dimArray.Length;
 			for ( int i = 1; i < numDims; i++ )
 			{
@@ -287,14 +302,13 @@
 				}
 				LineSeg tickLine1;
 				DrawDimTick( mask, gp, p0, tickLength, horizontal, out tickLine1 );
-				Line lineJoin = new Line( mask, p1, p0 );
-				lineJoin.ColorMask = mask;
-				gp.Primitives.Add( lineJoin );
-				// Both points get the same offset, so this equals the distance between the
-				// original dim points.
-				float dimLength = p1.Distance( p0 );
-				FPoint center = new FPoint( ( p1.X + p0.X ) / 2, ( p1.Y + p0.Y ) / 2 );
-				textPolygon = DrawDimText( mask, gp, fontHeight, center, dimLength, includeUnitsString, textPolygon, tickLength, OffsetDirection, horizontal, isForReporting , tickLine1 ,p1, p0);
+				textPolygon = DrawDimSegment( mask, gp, fontHeight, p1, p0, includeUnitsString, textPolygon, tickLength, OffsetDirection, horizontal, isForReporting, tickLine1 );
+				outermost = OutermostEdge( outermost, textPolygon, OffsetDirection, horizontal );
+			}
+			// With two points the chain is a single segment that already shows the full length.
+			if ( includeOverall && numDims > 2 )
+			{
+				DrawOverallDim( mask, gp, fontHeight, dimArray[ 0 ], dimArray[ numDims - 1 ], outermost, includeUnitsString, tickLength, OffsetDirection, horizontal, isForReporting );
 			}
 		}
 
@@ -322,7 +336,49 @@
 		}
 
 		/// <summary>
-		/// Places one length label and returns its collision box for the next label. If the label
+		/// Joins the offset points p1 and p0 with a line, labels it with their distance, and returns
+		/// the label's collision box. tickLine is the tick at p0.
+		/// </summary>
+		static PolygonN DrawDimSegment( Mask mask, GroupPrimitive gp, float fontHeight, FPoint p1, FPoint p0, bool includeUnitsString, PolygonN previousTextPolygon, float tickLength, int OffsetDirection, bool horizontal, bool isForReporting, LineSeg tickLine )
+		{
+			Line lineJoin = new Line( mask, p1, p0 );
+			lineJoin.ColorMask = mask;
+			gp.Primitives.Add( lineJoin );
+			// Both points get the same offset, so this equals the distance between the original
+			// dim points.
+			float dimLength = p1.Distance( p0 );
+			FPoint center = new FPoint( ( p1.X + p0.X ) / 2, ( p1.Y + p0.Y ) / 2 );
+			return DrawDimText( mask, gp, fontHeight, center, dimLength, includeUnitsString, previousTextPolygon, tickLength, OffsetDirection, horizontal, isForReporting, tickLine, p1, p0 );
+		}
+
+		/// <summary>
+		/// Draws one dimension from first to last, outside everything up to outermost. Its ticks
+		/// reach back towards the chain by tickLength, which leaves a gap of half the font height.
+		/// </summary>
+		static void DrawOverallDim( Mask mask, GroupPrimitive gp, float fontHeight, FPoint first, FPoint last, double outermost, bool includeUnitsString, float tickLength, int OffsetDirection, bool horizontal, bool isForReporting )
+		{
+			float level = ( float ) ( outermost + ( tickLength + fontHeight / 2 ) * OffsetDirection );
+			FPoint p1, p0;
+			if ( horizontal )
+			{
+				p1 = new FPoint( first.X, level );
+				p0 = new FPoint( last.X, level );
+			}
+			else
+			{
+				p1 = new FPoint( level, first.Y );
+				p0 = new FPoint( level, last.Y );
+			}
+			LineSeg firstTick, lastTick;
+			DrawDimTick( mask, gp, p1, tickLength, horizontal, out firstTick );
+			DrawDimTick( mask, gp, p0, tickLength, horizontal, out lastTick );
+			// The chain's labels are already cleared, so there is no previous box to avoid.
+			DrawDimSegment( mask, gp, fontHeight, p1, p0, includeUnitsString, null, tickLength, OffsetDirection, horizontal, isForReporting, lastTick );
+		}
+
+		/// <summary>
+		/// Places one length label and returns its collision box, which the next label has to avoid
+		/// and the overall dimension has to clear. If the label
 		/// overlaps the previous box, or CustomStaggeringForReports flags it, it moves outward
 		/// once, and report labels keep moving until clear.
 		/// </summary>
@@ -441,6 +497,22 @@
 			gp.Primitives.Add( textString );
 			return textCollisionPolygon;
 		}
+		/// <summary>
+		/// Returns whichever lies further out, the coordinate passed in or the outer side of the
+		/// label's box. Further out means smaller when OffsetDirection is negative and larger
+		/// otherwise.
+		/// </summary>
+		static double OutermostEdge( double outermost, PolygonN textPolygon, int OffsetDirection, bool horizontal )
+		{
+			double side0 = horizontal ? textPolygon.Bottom() : textPolygon.Left();
+			double side1 = horizontal ? textPolygon.Top() : textPolygon.Right();
+			if ( OffsetDirection < 0 )
+			{
+				return Math.Min( outermost, Math.Min( side0, side1 ) );
+			}
+			return Math.Max( outermost, Math.Max( side0, side1 ) );
+		}
+
 		/// <summary>
 		/// Returns the label's axis-aligned world bounds as a polygon. Outside reports, the text is
 		/// padded with WW on each side, which widens the box so neighbouring labels keep a gap.
